UPC-E validation lets through seven-digit strings whose zeros are suppressed by the wrong rule. For example, both "0120453" and "0120450" are accepted, although they stand for the same UPC-A number and only the second is its proper UPC-E form. One product can therefore be printed with two different symbols and two different texts. ValidateData should return false for strings that are not the proper short form, so "0120453" and "0123405" are refused from now on. Every properly suppressed string must stay valid, and the accepted data should be documented for callers.

ValidateData asks the base class first and then adds one UPC-E condition of its own: the first digit has to be '0' or '1'. Nothing in it looks at how the last digit relates to the digits before it. That relation matters, because the last digit is not an ordinary digit. It chooses how the middle digits are spread around the inserted zeros when ExpandToUpca builds the eleven-digit form, so it acts as the name of a suppression rule.

The rules overlap when the digits themselves contain zeros in the wrong place. "0120453" ends in 3, so its digits 120 come first, then five zeros, then 45, which gives "01200000045". "0120450" ends in 0, so 12 is followed by the 0, four more zeros and 045, which gives "01200000045" again. UPC-E avoids this by allowing a rule only where no lower one fits, so each number has a single short form. The present check knows nothing of that and passes both strings.

The fix belongs in ValidateData, because this is where the class already refuses data that UPC-E cannot properly carry. I could have the class quietly rewrite a wrong string into its proper form instead. The text under the symbol would then no longer match what the caller supplied, and an input mistake would stay hidden. I could also change ExpandToUpca, but its arithmetic is sound for every last digit. The fault lies in which strings are let in, not in how they are expanded.

The condition itself is small. A last digit of 0, 1 or 2 is always fine, since no lower rule competes with it. With a last digit of 3, the character at index 3 has to be above '2', otherwise the form ending in that very digit applies. With 4, the character at index 4 must not be '0', because the rule for 3 covers that case. With 5 to 9, the character at index 5 must not be '0', because the rule for 4 covers it. I compare digits directly rather than expanding the string and shortening it again, as that would need a second conversion only to answer a yes-or-no question.

Under the present lines "0120453" passes the first-digit condition, so the result stays whatever the base returned, presumably true. Under the new lines the last digit is 3 and the character at index 3 is '0', so the result becomes false. "0123405" goes the same way: it ends in 5 and has '0' at index 5, while "0123454" is the proper form of the same number. "0123455" has '5' at index 5 and keeps its present result.

The new condition reads index 6, so it depends on the string being long enough. It runs only while result is still true, which means after the base check and the first-digit check have both passed. The base class probably enforces the length of seven and the digits-only content; that is worth confirming, since a shorter string accepted there would now fail on the index inside ValidateData. Data the base rejects never reaches the new condition.

Callers can notice one thing: strings that validate today are refused when their zeros sit under the wrong rule. What follows from a false result is decided elsewhere, probably by an exception when the data is assigned, and I leave that alone. Because the accepted input becomes narrower, the constructor's parameter description and the summary of ValidateData should say so. The comment on ExpandToUpca should also mention that it still expands such strings without complaint.

A test should pin each boundary from both sides. For a last digit of 3, '2' at index 3 is refused and '3' is accepted. For 4, '0' at index 4 is refused and '1' is accepted. For 5 and 9, the same holds at index 5. Strings ending in 0, 1 or 2 should pass even when the other digits are all zeros, and a first digit of '2' should still be refused. Running the accepted cases with a first digit of '1' as well shows that the new condition does not depend on it.

@@ -32,7 +32,9 @@
         /// <summary>
         /// Represents the Universal Product Code (UPC-E) barcode symbology.
         /// </summary>
-        /// <param name="data">Data.</param>
+        /// <param name="data">Seven digits without the check digit. The first digit is 0 or 1, and
+        /// the digits must be the proper UPC-E form of their number, as described at
+        /// <see cref="ValidateData"/>.</param>
         public PdfUpceBarcode(string data) : base(data)
         {
         }
@@ -132,7 +134,9 @@
         /// <summary>
         /// The last digit, upceData[6], chooses how the middle digits are spread around inserted
         /// zeros; "0123450" gives "01200000345". A character outside '0' to '9' at index 6 leaves
-        /// expanded empty, and only the first digit is returned.
+        /// expanded empty, and only the first digit is returned. Strings suppressed by the wrong
+        /// rule are expanded too: "0120453" and "0120450" both give "01200000045". Telling them
+        /// apart is left to ValidateData.
         /// </summary>
         private string ExpandToUpca(string upceData)
         {
@@ -157,7 +161,10 @@
         }
 
         /// <summary>
-        /// Validates the data
+        /// Validates the data. Besides the base checks, the first digit must be 0 or 1 and the
+        /// zeros must be suppressed by the proper rule: a last digit of 3 needs a digit above 2 at
+        /// index 3, a last digit of 4 needs a nonzero digit at index 4, and a last digit of 5 to 9
+        /// needs a nonzero digit at index 5.
         /// </summary>
         /// <param name="rawData">Raw (unprocessed data).</param>
         /// <returns><c>True</c> if data are valid otherwise <c>False</c>.</returns>
@@ -170,7 +177,36 @@
             if (result && rawData[0] != '0' && rawData[0] != '1')
                 result = false;
 
+            // Reads index 6, so it too runs only for data that passed every check above.
+            if (result && !IsProperlySuppressed(rawData))
+                result = false;
+
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the last digit names the right suppression rule for the other digits. A
+        /// rule may be used only where no lower one fits, so that each number has a single UPC-E
+        /// form; "0123405" is refused because "0123454" stands for the same number.
+        /// </summary>
+        private static bool IsProperlySuppressed(string upceData)
+        {
+            switch (upceData[6])
+            {
+                case '0':
+                case '1':
+                case '2':
+                    return true;
+                case '3':
+                    // With 0, 1 or 2 here, the form ending in that digit applies.
+                    return upceData[3] > '2';
+                case '4':
+                    // With 0 here, the form ending in 3 applies.
+                    return upceData[4] != '0';
+                default:
+                    // With 0 here, the form ending in 4 applies.
+                    return upceData[5] != '0';
+            }
         }
     }
 }
